Tapping a city on the map either collects its coins or opens its info popup, but the code deciding this is hard to follow. The outcome goes through flags that are set in several branches and tested afterwards, the popup is opened from two identical branches, and the coin collection works out a remaining wait time and a regeneration value that nothing uses. It also looks up the same city twice. Please simplify this path so each condition reads directly. Taps must behave exactly as now: same payouts, same popups, same return values.

The tap on an unlocked city comes down to one question: did it collect coins, or should the info popup open? SelectCity answers it with canAccess, which starts false and becomes true in two separate branches, one for a city under attack and one for a city where CollectCityCoins returned false. Both branches make the same DisplayCityInfoPopup call, and a later test of canAccess then centres the camera. The flag carries nothing that the conditions do not already say.

CollectCityCoins has the same habit twice. canCollect is initialised to false, assigned in three branches and then tested once to return false, although the real rule is only that the city must not be upgrading and must have coins stored. coinsCollected starts false, becomes true at the end of the paying branch and is returned on the last line. Around these sit leftovers: untilAccessTime is computed from the production time and never read, regenVal is declared and never read, and cityObj comes from a second GetMetaMapCity call just before city is fetched with the same id.

I want the conditions to stand where they take effect. In SelectCity that is a single test, underAttack || ! CollectCityCoins(cityID), with the popup opened inside it ahead of the existing CenterOnPosition call. The order of the operands matters, because CollectCityCoins pays out when it succeeds. Short-circuiting means a city under attack never reaches it, just as the present nesting only calls it when underAttack is false. Swapping the two sides would hand out coins during an attack, so this is the one detail I have to be careful with.

In CollectCityCoins the early exit becomes city.IsUpgrading || ! city.HasCoinsStored. That keeps the evaluation order as well: HasCoinsStored is only read when the city is not upgrading. The method then returns true at the end of the paying branch and false after it. I considered inverting the elapsed-time check into another early return, but that would re-indent the whole payout block for little gain, so the block keeps its shape and only the flag goes away.

Take an unlocked city that is under attack, with coins stored. Today underAttack sends it to the else branch, the popup opens, canAccess becomes true and the camera centres. With the combined condition the left side is already true, so the popup opens and the camera centres without any attempt to collect. If the city is not under attack and the collection returns true, canAccess stays false today and no popup appears; in the new form both operands are false and the block is skipped in the same way.

For the coins themselves, suppose CurrentCoinProductionTime is 60, CurrentCoinRate is 0.5 and CurrentCoinMax is 100. With 90 seconds elapsed, totalAmount is 45 in both forms and the method returns true. With 30 seconds elapsed, the comparison with 60 fails and both forms return false, so the popup opens instead. The comparison is strict, so exactly 60 seconds still pays nothing. I also keep city.CollectCoins() ahead of the read of CurrentCoinRate, since I would rather not assume that collecting leaves the city's figures untouched.

Dropping untilAccessTime also drops one read of NowTime and one of CurrentCoinProductionTime. These are probably plain reads with no side effect, which is worth a quick check, but the payout never depended on the result. The particle position can come from city.transform, which is the same transform that cityObj reached through its game object. The amount, the saved collect time and the particle arguments other than that expression have no reason to change, and CollectCityCoins keeps its signature for any other caller.

A test should pin the decisions rather than the structure. An unlocked city under attack with coins ready must open its popup and pay nothing. An upgrading city, or one without stored coins, must make CollectCityCoins return false. A city with stored coins must return true only once the elapsed time exceeds the production time, and a successful collection from a tap must leave the popup closed. The map tests already wait for HasCoinsStored on a city, so they look like a natural home for these cases.

@@ -683,24 +683,12 @@
 		int cityID = pCity.cityID;
 		int masteryLevel = GameManager.Instance.playerData.CityMasteryLevel[ cityID - 1 ];
 		bool underAttack = GameManager.Instance.playerData.LoadCityIsUnderAttack(cityID);
-		bool canAccess = false;
 		
 		if( masteryLevel > -1 )
 		{
-			if( ! underAttack )
-			{
-				if( ! CollectCityCoins(cityID) )
-				{
-					DisplayCityInfoPopup( cityID );
-					canAccess = true;
-				}
-			}else{
+			if( underAttack || ! CollectCityCoins(cityID) )
+			{//Nothing was collected, so open the city instead...
 				DisplayCityInfoPopup( cityID );
-				canAccess = true;
-			}
-			
-			if( canAccess )
-			{
 				CenterOnPosition( pCity.transform.position, true );
 				
 				int lastCityPlayed = GameManager.Instance.playerData.LoadLastCityPlayed();
@@ -798,47 +786,22 @@
 			lastCollectTime = GameManager.DateTimeToString( GameManager.Instance.netSyncClock.NowTime );
 		}
 		
-		GameObject cityObj = GetMetaMapCity( pCityID ).gameObject;
-		
-		System.TimeSpan elapsedTime;
-		System.TimeSpan untilAccessTime;
-		bool canCollect = false;
-		
-		
 		MetaMapCity city = GetMetaMapCity(pCityID);
 		
-		if( city.IsUpgrading )
-		{
-			canCollect = false;
-		}else{
-			if( city.HasCoinsStored )
-			{
-				canCollect = true;
-			}else{
-				canCollect = false;
-			}
-		}
-		
-		if( ! canCollect )
+		if( city.IsUpgrading || ! city.HasCoinsStored )
 		{
 			return false;
 		}
 		
 		System.DateTime lastDT = GameManager.StringToDateTime( lastCollectTime );
 		System.DateTime nowDT = GameManager.Instance.netSyncClock.NowTime;
-		elapsedTime = nowDT - lastDT;
-		
-		untilAccessTime = ( new System.TimeSpan(0,0,0,0, (int)(city.CurrentCoinProductionTime * 1000) )) - (GameManager.Instance.netSyncClock.NowTime - lastDT);
-		
-		bool coinsCollected = false;
+		System.TimeSpan elapsedTime = nowDT - lastDT;
+		
 		if( (float)elapsedTime.TotalSeconds > city.CurrentCoinProductionTime )
 		{//Collect the coins...
-			float regenVal = 0;
-			float totalAmount = 0;
 			city.CollectCoins();
 			
-			
-			totalAmount = city.CurrentCoinRate * (float)elapsedTime.TotalSeconds;
+			float totalAmount = city.CurrentCoinRate * (float)elapsedTime.TotalSeconds;
 		
 			if( totalAmount > city.CurrentCoinMax )
 			{
@@ -854,10 +817,10 @@
 			
 			GameManager.Instance.playerData.SaveCityLastCollectTime(pCityID, nowDT);
 			
-			ParticleManager.Instance.LoadParticleFromResources("Gold_Collect", cityObj.transform.position, LayerMask.NameToLayer(GlobalGUIValues.LAYER_META_MAP) ,0);
-			coinsCollected = true;
-		}
-		
-		return coinsCollected;
+			ParticleManager.Instance.LoadParticleFromResources("Gold_Collect", city.transform.position, LayerMask.NameToLayer(GlobalGUIValues.LAYER_META_MAP) ,0);
+			return true;
+		}
+		
+		return false;
 	}
 }
